When the customer on a sales order is cleared, or the typed mobile or card number matches no customer, the header discount goes back to 1 but every line keeps the previous member discount. The order total therefore stays discounted for someone who is no longer a member. Clearing the customer ID is worse, because the totals are not recomputed at all. Every way of losing or not finding the customer should return the lines to full price as well, and leave the line and order totals matching.

Today the header handler resets the customer in five places: an empty mobile, an unknown mobile, an empty card number, an unknown card and an empty customer ID. Each copies the same block by hand. It nulls CustomerID (or, for the unknown mobile, assigns a fresh Guid), CustomerNumber, CustomerName, CardNumber, BalanceAmount and CustomerLevelName, sets HeaderRow.Discount to 1 and calls EndEdit. None of the copies touches the SalesItem rows. The comments beside the unknown mobile and unknown card blocks even say so: the items keep their current discounts. The comment in the customer ID branch also admits that clearing the ID resets the header fields without calling CalcSubTotal.

The root of the problem is that the discount is stored twice. The header carries one value and each line carries its own copy. CalcLineTotal prices a line from the line's copy, not the header's. When a customer is found, the branches push the discount down onto every line. Nothing pushes it back up to 1 when the customer goes away. Resetting only the header discount therefore has no effect on the money. Because the reset was copied five times, the missing step is missing five times.

Here is an example. One line has OriginalPrice 25, Qty 3 and a member discount of 0.8. CalcLineTotal gives UnitPrice 20 and LineTotal 60, so the order is 60. The user now empties the mobile. Under the present lines the header shows a discount of 1, but the line still holds 0.8, still prices at 20 and still totals 60. The order therefore still comes to 60 for a walk-in buyer. If the user instead empties the customer ID, the header fields are cleared and SubTotal is not even recomputed, so it stays at whatever it was.

I want one private routine, ClearCustomer, to own the reset. It nulls the same six customer fields as today, sets the header discount to 1 and calls EndEdit. It then sets each current line's Discount to 1, runs CalcLineTotal on it, and finishes with CalcSubTotal. With the same line, clearing the mobile gives the line Discount 1, UnitPrice 25 and LineTotal 75, and the order SubTotal becomes 75. Clearing the customer ID now produces the same 75.

The five call sites shrink to a call to this routine. The unknown mobile keeps its special behaviour of giving the header a newly generated CustomerID, so it calls ClearCustomer first, then assigns Guid.NewGuid() and commits with EndEdit. Nulling CustomerID and then overwriting it leaves the same end state as before for the header fields. The handlers are detached while this runs, so neither write can trigger a lookup. The unknown card keeps clearing the card number, which ClearCustomer already does through SetCardNumberNull. The field set stays exactly as it was in every branch. Only the lines and the totals behave differently.

For the line loop I use SalesOrderDs.SalesItem.Select() rather than enumerating the table directly. Select() with no arguments returns only current rows. A line the user deleted is still in the table in the Deleted state, and writing its Discount would throw. The reset must not fail just because a line was removed earlier. The found-customer loops iterate the table itself, and I leave them alone, because that is a separate concern from this task.

I considered reusing RefreshDiscount, which probably already walks the lines with the header discount and recomputes the subtotal. As I read it, though, it detaches and reattaches the handlers itself. These resets run inside SalesOrder_ColumnChanged after that handler has already detached. UnRegisterEventHandler removes one subscription per call. A nested routine that reattaches in its own finally would therefore subscribe the handlers again, and the outer finally would add a second subscription. From then on every change would run each handler twice. So the new routine does not touch the handlers at all, and its summary says the caller must have detached them.

I also thought about only resetting the item discounts in the two "cleared" cases and leaving the unknown-customer cases as documented. That would keep the odd state where the header says full price and the lines say otherwise, which is the same bug under a different trigger. A customer who cannot be identified gets no member discount, so the lines should agree with the header.

One behaviour change is worth calling out. A user who typed a per-line discount by hand and then clears or mistypes the customer loses that discount, because the line goes back to 1. The found-customer path already overwrites every line's discount with the customer's, so line discounts are already tied to the customer on this form. Resetting them on the way out is consistent with how they are set on the way in.

ClearCustomer ends with CalcSubTotal so that every path through it leaves SubTotal consistent. That matters most for the empty customer ID, which has no recompute of its own today. The mobile and card branches probably run CalcSubTotal once more after their lookup. A second pass over the same lines is harmless and gives the same numbers, and I prefer that to a routine whose callers must remember a follow-up call. The comment in the customer ID branch that says clearing skips CalcSubTotal becomes false, so I rewrite it to say both paths end with recomputed totals. I also reword the comments at the unknown mobile and unknown card sites, which currently promise that item discounts stay as they were.

Edge cases: with no lines at all, the loop does nothing and CalcSubTotal treats the DBNull sum as 0, so SubTotal becomes 0 as it would anyway. With Context.Rounding on, the recomputed total goes through the same rounding as any other recompute. An order loaded from the server with a customer and then cleared behaves the same as a new one, because the routine only reads the current rows.

A test should enter a known member with a discount below 1 on an order that has a line, then empty the mobile. It should check that the line's Discount is 1, that UnitPrice and LineTotal are the undiscounted values and that HeaderRow.SubTotal matches them. The same check applies after an unknown card number and after setting CustomerID to null, the last of which also guards the missing recompute. A fourth case should delete a line before clearing the customer and check that nothing throws and that the deleted line no longer counts. For the unknown mobile, the test should also check that the header ends up with a non-null, freshly generated CustomerID while the other customer fields are null.

Nothing outside the class changes shape. NewSaleOrderRow, Update, HeaderRow, SalesOrderDs and the public calculation methods keep their signatures and results. Callers that build a new order, save it and check the point row or the subtotal go through none of the reset paths unless they clear a customer. The new routine is private.

@@ -159,14 +159,7 @@
                     // cell and empty text both count as no mobile here.
                     if (string.Concat(e.Row["Mobile"]) == "")
                     {
-                        HeaderRow.SetCustomerIDNull();
-                        HeaderRow.SetCustomerNumberNull();
-                        HeaderRow.SetCustomerNameNull();
-                        HeaderRow.SetCardNumberNull();
-                        HeaderRow.SetBalanceAmountNull();
-                        HeaderRow.Discount = 1;
-                        HeaderRow.SetCustomerLevelNameNull();
-                        HeaderRow.EndEdit();
+                        ClearCustomer();
                     }
                     else
                     {
@@ -221,17 +214,12 @@
                             }
                             else
                             {
-                                // An unknown mobile keeps the typed mobile, gives the header a
-                                // newly generated CustomerID, clears the other customer fields and
-                                // resets the header discount to 1, while the items keep their
-                                // current discounts.
+                                // An unknown mobile keeps the typed mobile, clears the other
+                                // customer fields, puts the header and every item back to a
+                                // discount of 1 and then gives the header a newly generated
+                                // CustomerID.
+                                ClearCustomer();
                                 HeaderRow.CustomerID = Guid.NewGuid();
-                                HeaderRow.SetCustomerNumberNull();
-                                HeaderRow.SetCustomerNameNull();
-                                HeaderRow.SetCardNumberNull();
-                                HeaderRow.SetBalanceAmountNull();
-                                HeaderRow.Discount = 1;
-                                HeaderRow.SetCustomerLevelNameNull();
                                 HeaderRow.EndEdit();
                             }
                             HeaderRow.EndEdit();
@@ -263,14 +251,7 @@
 
                     if (string.Concat(e.Row["CardNumber"]) == "")
                     {
-                        HeaderRow.SetCustomerIDNull();
-                        HeaderRow.SetCustomerNumberNull();
-                        HeaderRow.SetCustomerNameNull();
-                        HeaderRow.SetCardNumberNull();
-                        HeaderRow.SetBalanceAmountNull();
-                        HeaderRow.Discount = 1;
-                        HeaderRow.SetCustomerLevelNameNull();
-                        HeaderRow.EndEdit();
+                        ClearCustomer();
                     }
                     else
                     {
@@ -349,15 +330,9 @@
                             {
                                 // An unknown card clears the customer ID, the other customer
                                 // fields and the typed card number, unlike an unknown mobile,
-                                // which generates a new ID; item discounts stay as they were.
-                                HeaderRow.SetCustomerIDNull();
-                                HeaderRow.SetCustomerNumberNull();
-                                HeaderRow.SetCustomerNameNull();
-                                HeaderRow.SetCardNumberNull();
-                                HeaderRow.SetBalanceAmountNull();
-                                HeaderRow.Discount = 1;
-                                HeaderRow.SetCustomerLevelNameNull();
-                                HeaderRow.EndEdit();
+                                // which generates a new ID; the items go back to a discount of 1
+                                // as well.
+                                ClearCustomer();
                             }
                         }
                     }
@@ -386,14 +361,7 @@
                     // branches write CustomerID while handlers are detached.
                     if (string.Concat(e.Row["CustomerID"]) == "")
                     {
-                        HeaderRow.SetCustomerIDNull();
-                        HeaderRow.SetCustomerNumberNull();
-                        HeaderRow.SetCustomerNameNull();
-                        HeaderRow.SetCardNumberNull();
-                        HeaderRow.SetBalanceAmountNull();
-                        HeaderRow.Discount = 1;
-                        HeaderRow.SetCustomerLevelNameNull();
-                        HeaderRow.EndEdit();
+                        ClearCustomer();
                     }
                     else
                     {
@@ -454,8 +422,8 @@
                                 }
                             }
 
-                            // Totals are recomputed only when a customer ID was given; clearing
-                            // the ID resets the header fields without calling CalcSubTotal.
+                            // A cleared customer ID recomputes the totals through ClearCustomer
+                            // above, so both paths end with fresh totals.
                             CalcSubTotal();
                         }
                     }
@@ -695,6 +663,35 @@
         }
 
         /// <summary>
+        /// Clears every customer field on the header and puts the order back to full price: the
+        /// header discount and the discount of every current item become 1, each line total is
+        /// recomputed and the order totals follow. It does not touch the handlers, so the caller
+        /// must already have detached them.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            HeaderRow.SetCustomerIDNull();
+            HeaderRow.SetCustomerNumberNull();
+            HeaderRow.SetCustomerNameNull();
+            HeaderRow.SetCardNumberNull();
+            HeaderRow.SetBalanceAmountNull();
+            HeaderRow.Discount = 1;
+            HeaderRow.SetCustomerLevelNameNull();
+            HeaderRow.EndEdit();
+
+            // The items carry their own copy of the discount, so a member discount left on them
+            // would keep the order discounted after the customer is gone. Select() skips deleted
+            // lines, whose fields cannot be written.
+            foreach (SalesOrderDataSet.SalesItemRow rowItem in SalesOrderDs.SalesItem.Select())
+            {
+                rowItem.Discount = 1;
+                CalcLineTotal(rowItem);
+            }
+
+            CalcSubTotal();
+        }
+
+        /// <summary>
         /// Removes one subscription of each handler; delegates built from the same instance method
         /// compare equal, so these new delegate objects match the ones added in
         /// RegisterEventHandler.
